When a setting value is rejected, SettingData only says "false". The dialog cannot tell the user, or a log, which value was refused or what the setting accepts: a code that does not exist, a label that is not a choice, a number that is out of range. A null value for a ComboBox even crashes with a dictionary exception. Badly written choice definitions fail silently too: a duplicate code quietly replaces the earlier label, and a choice without a code is stored under an empty code. Rejections should explain themselves, and broken definitions should fail loudly at startup.

SettingData holds one agent setting. Its value passes through SetValue(newValue, fromFile), which returns a bool and leaves the old value in place on failure. For a ComboBox, a value from the file must be one of the PresetValues keys and is turned into its label. A value from the grid must be one of the labels. For a NumberBox the value must parse with int.TryParse under NumberStyles.None and the invariant culture. Every failure ends in the same bare return false. The caller that loads the file calls entry.SetValue(settingValue, true), and when it gets false all it knows is that something did not fit. It cannot say whether the code was unknown or which codes exist. For a number it cannot say that a sign, spaces or a value above int.MaxValue is the reason.

There is also a real crash path. For a ComboBox, a null newValue passes the two RemoveFromRegistry comparisons, because string equality with null is just false. It then reaches PresetValues.TryGetValue(null, ...) on the file path, which throws ArgumentNullException. On the grid path it reaches ContainsValue(null), which quietly returns false. So the same bad input throws on one path and is silently rejected on the other. I want both paths to reject it the same way, with a message.

The constructor has its own silent failures. Each combo preset is split once on '-', and PresetValues[parts[0]] is assigned without checking. If two presets share a code, for example "1-Inactive" and "1-Off", the second label silently replaces the first and a choice vanishes from the grid. A preset like "-Foo" gives an empty code. A null preset throws a NullReferenceException from Split that names neither the setting nor the cause. These definitions are written by hand in large static dictionaries, so the best time to catch such mistakes is when the dictionaries are built, with a message that names the setting.

For the rejection reason I am adding a second overload, SetValue(string newValue, bool fromFile, out string error). The existing two-argument SetValue becomes a one-line forwarder that discards the message. This keeps every current call, such as sd.SetValue(RemoveFromRegistry.Key, false) and entry.SetValue(settingValue, true), compiling and behaving exactly as today, because overload resolution with two arguments still picks the two-parameter method. I considered a LastError property on the instance. It would hold state that goes stale and would need to be cleared on success. It would also be awkward for the copies the dialog makes through the copy constructor. The out parameter follows the TryParse shape that the method already mirrors, and the file already uses "out _", so discarding is natural.

The messages need to be specific enough to act on. For an unknown code from the file: "'x' is not a valid code for setting 'Name'; expected one of: 1, 0." For an unknown label from the grid, the same shape but with the labels. For a NumberBox I describe exactly what NumberStyles.None and int accept: a whole number from 0 to int.MaxValue, formatted invariantly as 2147483647, with no sign or spaces. That matches the parse, since None allows no leading or trailing whitespace, no sign and no thousands separators. All formatting uses CultureInfo.InvariantCulture, which the file already imports and uses for parsing.

Listing choices has one edge. A ComboBox defined with no presets would produce "expected one of: ." So I am adding a small private helper that joins the choices and returns "(none defined)" when the collection is empty. It checks the collection's Count rather than the joined text, so a legitimately empty label such as the one from "1-" is not mistaken for "no choices". The helper takes ICollection<string>, which both Dictionary.KeyCollection and ValueCollection implement.

For null in the ComboBox case, I check before branching on fromFile. The result is false with "No value was given for setting 'Name'." instead of an exception on the file path. This is a visible change for a caller that passes null for a combo from the file: it gets false instead of ArgumentNullException. That is the intended fix. TextBox behaviour is untouched, because today a TextBox stores null without complaint and I do not want to change what a free-text setting accepts. A null NumberBox value already returns false from int.TryParse, and its message simply shows the value as empty quotes.

In the constructor I add three checks inside the ComboBox loop, each throwing ArgumentException with nameof(values) as the parameter name. The first covers a null preset. The second covers a preset whose part before the first '-' is empty. The third covers a code that is already in PresetValues. Each message names the setting by its display name, and the last two quote the offending preset or code. Needing ArgumentException means adding "using System;" at the top. Well-formed definitions like "1-Inactive", "0-Active" pass unchanged. A preset without a dash, such as "Auto", still becomes code "Auto" with label "Auto", because parts[0] is not empty. TextBox and NumberBox definitions skip the loop entirely. The copy constructor copies an already validated dictionary, so it needs no checks.

Two examples. Take the setting "Disable Horizon Smart Policies" with presets "1-Inactive", "0-Active", and a file value of "2". Today SetValue("2", true) returns false and nothing else. With the change, the two-argument call still returns false. The new overload also returns false and sets error to "'2' is not a valid code for setting 'Disable Horizon Smart Policies'; expected one of: 1, 0." In both cases the value stays at its previous content. For a NumberBox given "-5", both versions return false. The new error reads "'-5' is not a valid value for setting '...'; expected a whole number from 0 to 2147483647, without sign or spaces."

A definition such as Define("X", ControlType.ComboBox, "1-On", "1-Enabled") today yields a single entry, "1" mapped to "Enabled". After the change it throws ArgumentException: "Setting 'X' defines the code \"1\" more than once." Because the definitions are static dictionaries, this surfaces when the type is first used, as a type-initializer failure wrapping the ArgumentException. That is loud, but it is exactly what a maintainer editing those tables needs. I still have to check that no existing definition relies on a duplicate code or a leading dash. From the samples I know of, the definitions are well formed.

The doc comment on SetValue currently promises only false and the old value on mismatch. I extend it, and document the new overload, so that error is null on success, including the RemoveFromRegistry shortcut, and carries the reason on failure. The class summary gains a sentence saying that malformed combo choices are rejected when the setting is defined.

Tests should pin down several things. The two-argument SetValue keeps its results for valid and invalid inputs. The out overload sets error to null on success and on the RemoveFromRegistry key and value. Each failure message contains the setting's display name and the rejected value. A null combo value returns false on both the file and grid paths instead of throwing. A combo with no presets reports "(none defined)". Finally, the three constructor checks throw ArgumentException with ParamName "values", while ordinary "code-label" and dashless presets still build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -7,6 +8,8 @@
     /// One agent configuration setting: its display name, the control that edits it and its
     /// value. A ComboBox takes its choices from "code-label" strings (the file holds the code,
     /// the grid shows the label); a TextBox or NumberBox takes its default from the first string.
+    /// A missing choice, a choice without a code or a code given twice is rejected with an
+    /// ArgumentException when the setting is defined.
     /// </summary>
     public class SettingData
     {
@@ -33,7 +36,22 @@
             {
                 foreach (string preset in values)
                 {
+                    if (preset == null)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "Setting '{0}' has a missing choice; every choice must be a \"code-label\" string.", displayName), nameof(values));
+                    }
                     string[] parts = preset.Split(new[] { '-' }, 2);
+                    if (parts[0].Length == 0)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "Setting '{0}' has the choice \"{1}\" without a code; every choice must be a \"code-label\" string.", displayName, preset), nameof(values));
+                    }
+                    if (PresetValues.ContainsKey(parts[0]))
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "Setting '{0}' defines the code \"{1}\" more than once.", displayName, parts[0]), nameof(values));
+                    }
                     PresetValues[parts[0]] = parts.Length == 2 ? parts[1] : parts[0];
                 }
             }
@@ -76,6 +94,16 @@
         /// </summary>
         public bool SetValue(string newValue, bool fromFile)
         {
+            return SetValue(newValue, fromFile, out _);
+        }
+
+        /// <summary>
+        /// Same as SetValue(string, bool); on failure error names the setting, the rejected value
+        /// and what the control accepts, on success error is null.
+        /// </summary>
+        public bool SetValue(string newValue, bool fromFile, out string error)
+        {
+            error = null;
             if (newValue == AgentConfigurationConstants.RemoveFromRegistry.Key || newValue == AgentConfigurationConstants.RemoveFromRegistry.Value)
             {
                 value = newValue;
@@ -85,22 +113,36 @@
             switch (controlType)
             {
                 case ControlType.ComboBox:
+                    if (newValue == null)
+                    {
+                        error = string.Format(CultureInfo.InvariantCulture, "No value was given for setting '{0}'.", DisplayName);
+                        return false;
+                    }
                     if (fromFile)
                     {
                         if (!PresetValues.TryGetValue(newValue, out string label))
                         {
+                            error = string.Format(CultureInfo.InvariantCulture,
+                                "'{0}' is not a valid code for setting '{1}'; expected one of: {2}.",
+                                newValue, DisplayName, ListChoices(PresetValues.Keys));
                             return false;
                         }
                         newValue = label;
                     }
                     else if (!PresetValues.ContainsValue(newValue))
                     {
+                        error = string.Format(CultureInfo.InvariantCulture,
+                            "'{0}' is not one of the choices for setting '{1}'; expected one of: {2}.",
+                            newValue, DisplayName, ListChoices(PresetValues.Values));
                         return false;
                     }
                     break;
                 case ControlType.NumberBox:
                     if (!int.TryParse(newValue, NumberStyles.None, CultureInfo.InvariantCulture, out _))
                     {
+                        error = string.Format(CultureInfo.InvariantCulture,
+                            "'{0}' is not a valid value for setting '{1}'; expected a whole number from 0 to {2}, without sign or spaces.",
+                            newValue, DisplayName, int.MaxValue);
                         return false;
                     }
                     break;
@@ -114,5 +156,10 @@
         {
             value = defaultValue;
         }
+
+        private static string ListChoices(ICollection<string> choices)
+        {
+            return choices.Count == 0 ? "(none defined)" : string.Join(", ", choices);
+        }
     }
 }
